The cash register tests mostly check what each call returns, and say too little about where the operation ended up. An offline opening or detach could still call the backend, and an accepted or refused close could leave an event behind to be synced later, without any test noticing. The offline close is tried with a single payment count, movements by a leader are not compared with and without a connection, and a detach that the server accepts needs a case of its own. Please cover these, keeping every existing check, because a doubled or lost operation makes the till wrong.

The register workflow has two places where an operation can land: the backend, or the outbox of unsynced events that is sent later. If an operation lands in both, it probably takes effect twice; if it lands in neither, it is lost. The tests at these points look mainly at returned values, so a service that returned the right object while also doing the wrong thing on the other side would still pass. I want each of these cases to state which side is touched and which is left alone.

The offline opening is a good example. After the session goes offline, the test opens a register with a float of 80 and compares the owner, the amount and the status "Open". If the service first tried the server and only then built the local register, those three values could come out just the same. Counting the requests to the open route closes that gap: it must still be exactly one, the one from the earlier online opening.

That test runs an online opening first, so it cannot say that the request list is empty. I therefore want a second opening case that is offline from the start. It opens two registers, with floats of 80 and 20, and expects two different ids, the first of them not empty, each amount kept on its own register, and no request at all. Today only a comparison with the server's id guards the local one, so a constant local id would pass. With two openings in a row the same constant makes the ids equal and the test fails.

I keep the existing sequence as it stands instead of splitting it into an online and an offline half. Going offline in the middle of a session is a realistic situation, and the comparison with the id from the online opening only makes sense inside that sequence. The new case complements it and replaces nothing.

Cash movements are different, because they go to the outbox even when there is a connection. An assertion that nothing is queued while online would be wrong for them. What should hold is that a leader's movement gives exactly one event whether or not the session is offline, in both directions. A theory fits, with three rows: a withdrawal offline, a supply online and a supply offline.

Each row records 10 with a null note and checks the returned movement, then the single event with its type and register id, then the payload. I compare the payload's type and reason with the enum names, so a supply row expects "Supply" and "ChangeFund". If a supply were written out as a withdrawal, the returned movement could still look right while the payload gave it away. I make no claim about the number of requests here, because recording while online may well start a sync, and that is not what this case is about.

For the accepted close, the test already reads the sent body and compares the counts, the close id and the closing float of 50. What it leaves open is whether the service also keeps an event for later. I add the outbox check right after the body check, since the two belong to the same question: the server has the close, so nothing should remain to be sent.

The refused close has the opposite risk. The test checks that there is no response and that the error contains the expected fragment. A service that refused to send anything and made up an error could satisfy part of that, and one that queued the refused close for later would satisfy all of it. The second is the worse fault, because the operator is told that the register stays open while a sync may try to close it afterwards. So every row now also demands one request carrying the Cash count of 1, and an empty outbox.

Reading that request with Single also means that a refusal must not be retried silently. I think that is right for the Forbidden, Conflict and BadRequest answers this theory uses, as sending the same counts again would not change any of them. The body is deserialized with the same web options and into the same request record as in the accepted case, so both tests read the wire format alike.

The offline close sends one Cash count of 75 and compares the single entry with it. Suppose the service only kept the first count, or put the same amount in every entry. With the one count both faults give Cash 75 and pass. With Cash 75 and Pix 20.5, the first fault gives one entry instead of two and the second gives Pix 75, and both fail.

To compare them I turn each closing entry back into a PaymentMethodCount and compare the whole sequence with the counts that went in. That checks number, order, method and amount in one step, so the old requirement of a single matching entry is not weakened, only widened to two. The offline flag, the null error and the empty request list stay as they are. I do not assert what is queued after an offline close, because whether this service or its caller writes that event still has to be checked, and a guess would fix the wrong contract in place.

The detach test ends by checking that the offline call is Queued and that its event carries the terminal id. As with opening, it does not show that the offline call left the server alone. The same register id is used in the online attempt earlier in that test, so the route should still hold exactly one request at the end, and I assert that there.

An accepted detach is the plain everyday outcome, and I give it its own test. The route answers OK, and the result must be neither Failed nor Queued, with one request sent and nothing in the outbox. I phrase the result as two exclusions because these are the two outcomes the tests already name, and together with the request and the empty outbox they say what matters: the detach is done now, not refused and not waiting. A mistake that treated every reply as a failure would be caught here.

I considered a shared helper for the outbox check, as the same line now appears in several tests. It is one line, though, and written out it shows plainly what each test reads, so I leave it in place. No service has to change for any of this. The expectations about the empty outbox after an online close or detach follow from how the two sides are meant to divide the work, and they still have to be confirmed by running the suite; if one fails, the service deserves a look before the assertion does.

@@ -89,6 +89,27 @@
         var local = await service.OpenCashRegisterAsync(StoreId, TerminalId, 80m);
         Assert.NotEqual(registerId, local!.Id);
         Assert.Equal((UserId, 80m, "Open"), (local.OwnerId, local.InitialCashAmount, local.Status));
+        // Only the online opening reached the route. The offline one must not try the server first.
+        Assert.Single(_db.Backend.Handler.RequestsTo($"/{StoreId}/cash-registers/open"));
+    }
+
+    /// <summary>
+    /// Offline from the start, two openings in a row give two registers, each with its own id and
+    /// float, and the request list stays empty.
+    /// </summary>
+    [Fact]
+    public async Task Opening_offline_gives_each_register_its_own_id_and_sends_no_request()
+    {
+        Session.IsOffline = true;
+        var service = _db.Get<ICashRegisterService>();
+
+        var first = await service.OpenCashRegisterAsync(StoreId, TerminalId, 80m);
+        var second = await service.OpenCashRegisterAsync(StoreId, TerminalId, 20m);
+
+        Assert.NotEqual(Guid.Empty, first!.Id);
+        Assert.NotEqual(first.Id, second!.Id);
+        Assert.Equal((80m, 20m), (first.InitialCashAmount, second.InitialCashAmount));
+        Assert.Empty(_db.Backend.Handler.Requests);
     }
 
     [Fact]
@@ -128,6 +149,32 @@
         Assert.Contains(text, l => l.Contains(42.5m.ToString("N2")));
     }
 
+    /// <summary>
+    /// A leader's movement goes to the outbox with or without a connection. Each row gives the
+    /// type, a reason used with it and whether the session is offline.
+    /// </summary>
+    [Theory]
+    [InlineData(CashMovementType.Withdrawal, CashMovementReason.SafeDeposit, true)]
+    [InlineData(CashMovementType.Supply, CashMovementReason.ChangeFund, false)]
+    [InlineData(CashMovementType.Supply, CashMovementReason.ChangeFund, true)]
+    public async Task A_leader_movement_is_queued_once_online_and_offline(CashMovementType type, CashMovementReason reason, bool offline)
+    {
+        var registerId = Guid.NewGuid();
+        Session.CashRegisterId = registerId;
+        Session.IsOffline = offline;
+
+        var (movement, error) = await _db.Get<ICashMovementService>().RecordAsync(
+            new CashMovementRequest(type, reason, 10m, null));
+
+        Assert.Null(error);
+        Assert.Equal((type, reason, 10m), (movement!.Type, movement.Reason, movement.Amount));
+        var evt = (await _db.Scoped<ILocalEventRepository>().GetUnsyncedEventsAsync()).Single();
+        Assert.Equal(("CashMovementRecorded", registerId.ToString()), (evt.EventType, evt.CashRegisterId));
+        // The payload carries the enum names, so a mixed-up direction shows here.
+        var payload = JsonSerializer.Deserialize<CashMovementRecordedEventPayload>(evt.Payload)!;
+        Assert.Equal((type.ToString(), reason.ToString(), 10m), (payload.Type, payload.Reason, payload.Amount));
+    }
+
     [Fact]
     public async Task A_movement_below_leader_needs_the_pin_and_nothing_is_recorded_without_it()
     {
@@ -166,6 +213,8 @@
             _db.Backend.Handler.RequestsTo($"/{StoreId}/cash-registers/{registerId}/close").Single().Body, JsonOptions)!;
         Assert.Equal(counts, sent.PaymentCounts);
         Assert.Equal((closeId, 50m), (sent.CloseId, sent.ClosingFloat));
+        // The server has the close, so no event may be left to send it again.
+        Assert.Empty(await _db.Scoped<ILocalEventRepository>().GetUnsyncedEventsAsync());
 
         var report = new CashRegisterReportData
         {
@@ -209,24 +258,32 @@
         // register stays open.
         Assert.Null(response);
         Assert.Contains(expected, error);
-    }
-
-    /// <summary>
-    /// Offline, the close is built locally from the counts: the single Cash count of 75 becomes the
-    /// only entry's actual amount, and the request list stays empty.
+        // The count reached the server once, and the refused close is not kept for a later sync,
+        // which could close the register behind the operator's back.
+        var sent = JsonSerializer.Deserialize<CloseCashRegisterRequest>(
+            _db.Backend.Handler.RequestsTo($"/{StoreId}/cash-registers/{registerId}/close").Single().Body, JsonOptions)!;
+        Assert.Equal(new PaymentMethodCount("Cash", 1m), sent.PaymentCounts.Single());
+        Assert.Empty(await _db.Scoped<ILocalEventRepository>().GetUnsyncedEventsAsync());
+    }
+
+    /// <summary>
+    /// Offline, the close is built locally from the counts: each count becomes the actual amount of
+    /// one entry, in the order given, and the request list stays empty.
     /// </summary>
     [Fact]
     public async Task Closing_offline_builds_a_local_close_flagged_offline()
     {
         Session.IsOffline = true;
         var registerId = Guid.NewGuid();
+        // Two methods with different amounts, so a dropped or repeated count cannot pass.
+        var counts = new List<PaymentMethodCount> { new("Cash", 75m), new("Pix", 20.5m) };
 
         var (response, error) = await _db.Get<ICashRegisterService>().CloseCashRegisterAsync(
-            StoreId, registerId, [new("Cash", 75m)]);
+            StoreId, registerId, counts);
 
         Assert.Null(error);
         Assert.True(response!.IsOffline);
-        Assert.Equal(("Cash", 75m), (response.ClosingEntries.Single().PaymentMethodType, response.ClosingEntries.Single().ActualAmount));
+        Assert.Equal(counts, response.ClosingEntries.Select(e => new PaymentMethodCount(e.PaymentMethodType, e.ActualAmount)));
         Assert.Empty(_db.Backend.Handler.Requests);
     }
 
@@ -248,6 +305,27 @@
         var evt = (await _db.Scoped<ILocalEventRepository>().GetUnsyncedEventsAsync()).Single();
         Assert.Equal("TerminalDetached", evt.EventType);
         Assert.Equal(TerminalId.ToString(), JsonSerializer.Deserialize<TerminalDetachedEventPayload>(evt.Payload)!.PosTerminalId);
+        // Still only the request of the online attempt: the queued detach did not call the server.
+        Assert.Single(_db.Backend.Handler.RequestsTo($"/{StoreId}/cash-registers/{registerId}/detach"));
+    }
+
+    /// <summary>
+    /// A detach the server accepts is done at once: it has not failed, and nothing waits for a
+    /// later sync.
+    /// </summary>
+    [Fact]
+    public async Task Detaching_online_is_done_at_once_and_leaves_nothing_to_sync()
+    {
+        var registerId = Guid.NewGuid();
+        var route = $"/{StoreId}/cash-registers/{registerId}/detach";
+        _db.Backend.Handler.On(HttpMethod.Post, route, HttpStatusCode.OK);
+
+        var outcome = await _db.Get<ICashRegisterService>().DetachTerminalAsync(StoreId, registerId, TerminalId);
+
+        Assert.NotEqual(DetachOutcome.Failed, outcome);
+        Assert.NotEqual(DetachOutcome.Queued, outcome);
+        Assert.Single(_db.Backend.Handler.RequestsTo(route));
+        Assert.Empty(await _db.Scoped<ILocalEventRepository>().GetUnsyncedEventsAsync());
     }
 
     [Theory]
